The example host can only ever show one draw. The game index and opening time are set once at start-up, and every line read from standard input just polls again. After the first minute the simulated draw is past, and there is no way to move on to the next game index without restarting the whole program. That makes it hard to watch how the agency and member behave across several draws.

Typing "next" on standard input should advance to the following index, and "next <index>" should jump to a chosen one. Each new draw opens one minute later. "quit" should stop the example cleanly. Any other line keeps polling as today.

Today Main writes args[2] into Static_parms.GameInfoIndex and builds a single GameNextInfo whose OpenTime is DateTime.Now.AddMinutes(1). After that it runs a do-while that polls the agency and the member, then waits on Console.ReadLine. Whatever the line says is thrown away; only the end of input matters. The first game info reports about 60 seconds to open and 50 to close. Every later poll counts down toward a moment that never moves. Once that minute has gone, the times the plug-in reports are probably negative, and the draw index stays args[2] for good. The lines read from standard input already drive the loop, so they are the natural place to steer the draw.

I want the two assignments that set up a draw in one place, because they now run both at start-up and on demand. A small static SetDraw(gameType, gameIndex) writes GameInfoIndex and GameNextInfo exactly as the start-up code does now. Main then calls it with args[2], which it keeps in a local gameIndex. The alternative is to copy the two statements into the loop. That invites the copies to drift apart, for example one forgetting NextGameIndex. The start-up comment about 60 and 50 seconds moves onto the helper, where it now describes every draw rather than only the first.

The do-while becomes a plain while over a line variable that starts as the empty string. This keeps the first poll before any input. The line is split on whitespace with empty entries removed, so an empty line or stray spaces give no words and poll just as before. "quit" breaks out before polling, and the using block still disposes the DataServer. "next" picks the new index, calls SetDraw, prints the draw, and then falls through to the usual poll. That way the new index shows up in the game info printed right after. Any other text polls unchanged, so piping arbitrary lines in behaves as it does today. The one exception is a line that begins with one of the two words.

For "next" with no argument I count the current index up by one. I parse it with NumberStyles.None and the invariant culture, so only plain digits qualify. Signs, spaces or separators would otherwise change the width. The result is padded back to the original length with zeros. This keeps date-like indexes such as "20240101001" and indexes with leading zeros such as "0099" in their form. If the index is not all digits, or is long.MaxValue, NextIndex returns null. The loop then prints that it cannot count on and asks for the index explicitly, without touching the statics; that line still polls. "next <index>" takes the word as given, since indexes on a real site need not be numeric. The new code needs System.Globalization for NumberStyles and CultureInfo.

Take args[2] = "20240101001". Under the present lines, typing "next" only polls again: the game info shows 20240101001, and after a minute the open and close times have run past zero. Under the new lines, "next" sets the index to "20240101002" with OpenTime one minute from that moment. It prints "draw: PK10 20240101002" when the type is PK10, and the game info reports about 60 seconds to open again. "next 20240101010" jumps straight there. With args[2] = "0099", "next" gives "0100". With "A1", it prints "next: cannot count on from A1, give the index" and polls the old draw.

The commands are matched case-sensitively, as lowercase words, and extra words after the index are ignored. I keep the agency's bet callback, the login steps and the poll body exactly as they are. The only changes are when a poll happens and what the shared statics hold before it. The header comment and the loop comment both describe the new input handling, because the old wording says every line simply polls once more.

A test should pin NextIndex on "0099" giving "0100", on "999" giving "1000", and on "A1", "+5" and "" giving null. It should also pin that SetDraw leaves GameInfoIndex and GameNextInfo.NextGameIndex equal to the index passed, with OpenTime about a minute ahead. Driving Main with the input "next", "quit" should show two game info lines: the second carries the counted-on index, and the program ends after "quit".

@@ -1,5 +1,7 @@
 // The host's part, and no more: starts the data server replacement on loopback, sets the plug-in up,
 // then polls it once at start and once more for each line read on standard input.
+// A line "next" moves the draw on to the following game index and "next <index>" to the given one,
+// each opening one minute from then, before that poll; a line "quit" stops without polling.
 // Usage: Example.exe <bets file> <game type> <game index>
 using _999_模拟盘口_GamePort;
 using LotteryData;
@@ -8,6 +10,7 @@
 using OpenForYouyi.StructY;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Each pass of the loop asks the agency for the user list and then for each user's bets, and reads
@@ -25,10 +28,8 @@
             // The server URL and the current game index go into the shared statics before the
             // agency or member is used, as the tests also do.
             Static_parms.UpServerData = server.Url;
-            Static_parms.GameInfoIndex[gameType] = args[2];
-            // The draw opens one minute from now, so the first game info reports about 60 seconds
-            // to open and 50 to close.
-            Static_Lottery.GameNextInfo[gameType] = new GameNextInfo { NextGameIndex = args[2], OpenTime = DateTime.Now.AddMinutes(1) };
+            string gameIndex = args[2];
+            SetDraw(gameType, gameIndex);
 
             ForAgency agency = new ForAgency();
             agency.PortAtt = new Struct_PortAttribute_Agenycy
@@ -52,10 +53,27 @@
             member.user_OnNeedLogin("", out Enum_LoginResult memberResult);
             Console.WriteLine("member login: {0}, IsLogin {1}", memberResult, member.PortAtt.IsLogin);
 
-            // The do-while polls once before any input; the loop ends when ReadLine returns null,
-            // at the end of standard input.
-            do
+            // The loop polls once before any input and once for each line read; it ends when
+            // ReadLine returns null, at the end of standard input, or on a line "quit". A line
+            // "next" or "next <index>" sets up the new draw before that line's poll.
+            string line = "";
+            while (line != null)
             {
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0] == "quit")
+                    break;
+                if (words.Length > 0 && words[0] == "next")
+                {
+                    string nextIndex = words.Length > 1 ? words[1] : NextIndex(gameIndex);
+                    if (nextIndex == null)
+                        Console.WriteLine("next: cannot count on from {0}, give the index", gameIndex);
+                    else
+                    {
+                        gameIndex = nextIndex;
+                        SetDraw(gameType, gameIndex);
+                        Console.WriteLine("draw: {0} {1}", gameType, gameIndex);
+                    }
+                }
                 Dictionary<string, string> users = agency.GetUserList();
                 Console.WriteLine("users: " + string.Join(",", users.Keys));
                 // errCode is ignored; any bets found arrive through OnAddBetdataToWait, not
@@ -64,7 +82,30 @@
                     agency.GetBetData(gameType, user, "", out string errCode);
                 Struct_GameInfo info = member.GetGameInfo(gameType);
                 Console.WriteLine("game info: {0} {1}, opens in {2}s, closes in {3}s", info.gameType, info.GameIndex, info.OpenTime, info.CloseTime);
-            } while (Console.ReadLine() != null);
+                line = Console.ReadLine();
+            }
         }
     }
+
+    /// <summary>
+    /// Puts the game index into the shared statics and opens its draw one minute from now, so the
+    /// next game info reports about 60 seconds to open and 50 to close.
+    /// </summary>
+    static void SetDraw(GameType gameType, string gameIndex)
+    {
+        Static_parms.GameInfoIndex[gameType] = gameIndex;
+        Static_Lottery.GameNextInfo[gameType] = new GameNextInfo { NextGameIndex = gameIndex, OpenTime = DateTime.Now.AddMinutes(1) };
+    }
+
+    /// <summary>
+    /// The index after the given one, counted as a number and padded with zeros to the same width,
+    /// or null when the index is not made of digits only or cannot be counted on.
+    /// </summary>
+    static string NextIndex(string gameIndex)
+    {
+        long number;
+        if (!long.TryParse(gameIndex, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == long.MaxValue)
+            return null;
+        return (number + 1).ToString(CultureInfo.InvariantCulture).PadLeft(gameIndex.Length, '0');
+    }
 }
